Once a profile switch has closed RustDesk, any failure leaves the client closed. A verification mismatch, a failed write or a failed move throws, but RustDesk is never started again, and a half-written temporary file may stay behind. The old config file is also deleted before the new one is moved in, so a failed move can leave no config at all. And the restart only looks in Program Files and PATH, so a copy running from anywhere else is reported as not found. A switch should leave RustDesk running wherever it ran before, whether it succeeds or fails, and the original exception should still reach the caller.

ApplyAsync validates the profile outside its try block. Inside the try it stops RustDesk, reads and rewrites the config text, and verifies the text in memory. It writes a .tmp file, deletes the old file and moves the temporary one into place. Then it looks for an executable with FindRustDeskExecutable and starts it. The catch block only logs and rethrows. So every failure after StopRustDeskAsync has the same outcome: the caller gets the exception, and RustDesk stays closed. The comment above ValidateWrittenContent even says so plainly: RustDesk2.toml stays as it was, and RustDesk is not restarted. That protects the file but leaves the user without their remote desktop client.

A concrete case shows the gap. Take a profile whose RelayServer is "relay #2". ReplaceTomlOption writes relay-server = "relay #2". On the way back, UnquoteTomlValue cuts at the first " #", which gives "relay with a lone leading quote. That is not a matched pair, so nothing is unquoted. The comparison against "relay #2" fails and throws "Verification failed: relay-server was not written." Today RustDesk, which was running a moment ago, stays closed and the file is untouched. After my change the same exception still reaches the caller and the file is still untouched, but RustDesk is started again first, from the path it was running from.

The second weakness is the restart itself. FindRustDeskExecutable checks the two Program Files folders and then PATH. Suppose a portable copy is running from a tools folder on another drive. The switch succeeds, but the method returns "RustDesk.exe was not found. Start RustDesk manually." We had that exact process in hand when StopRustDeskAsync closed it. So I want StopRustDeskAsync to report two things: whether any RustDesk process existed, and the main module path of the first one whose path can be read. The restart prefers that path and falls back to FindRustDeskExecutable only when it is null. For that user, the return value changes from the "not found" text to "Profile "…" was applied successfully." That is the caller-visible difference the task asks for. When RustDesk was not running, the lookup and messages behave as before.

Reading process.MainModule can throw for processes of another user or a different bitness. The RustDesk service process is probably one of them. So I read the path in its own try, with the same "// Ignore." style the loops already use, and then go on to CloseMainWindow as now. A process whose path can't be read is still closed and killed. It just contributes no path. I use executable ??= so the first readable path wins and later ones cannot overwrite it. The return value is a tuple of processes.Length > 0 and that path. A private method returning a named tuple is simpler than a new type for two values, and no caller outside the class can see it.

ApplyAsync needs to know, inside the catch, how far the switch got. I declare the tuple before the try, initialised to (false, null), so a failure in the opening AppLogger.Write or inside StopRustDeskAsync means there is nothing to restart. I also declare a restartAttempted flag and set it just before the normal start. If Process.Start itself throws, the catch does not try the same launch a second time. That would most likely fail the same way, and it could even start RustDesk twice if the first launch did get through before the exception. So the catch restarts only when RustDesk was running and no restart was attempted yet.

I considered restoring RustDesk2.toml from the .backup copy inside the catch. Looking at where failures can happen, that turns out to be the wrong tool. Verification and the temporary write both fail before the real file is touched. The only dangerous window is between File.Delete and File.Move, where the config is briefly missing. A failure there loses the file, and RustDesk would later start with default servers. Closing that window is cleaner than repairing it afterwards. File.Move with overwrite: true replaces the old file only once the new one goes into place, so the separate delete disappears. With that, a failed switch never needs a restore, and the backup keeps its current role as the pre-switch copy.

Failures after the move are rarer: FindRustDeskExecutable, the log line in the not-found branch, or building the start info. For those, the new config is already on disk and correct. Rolling it back would leave the caller with an exception while the file silently reverts. That is confusing, and I am not asking for it. The recovery therefore only brings RustDesk back. Its log line says it was restarted after the failed switch, and it does not claim which configuration it runs with.

The recovery code goes into a private RecoverFromFailedApply. First it deletes a leftover .tmp file. A failed WriteAllTextAsync, for example on a full disk, can leave a partial file. The next apply would overwrite it anyway, but it should not sit next to the real config looking like a candidate. Then, if asked, it resolves the executable the same way as the success path and starts it. If no executable is found it logs that and returns. Both steps are wrapped so that a failure in recovery does not replace the original exception. The catch then rethrows with throw;, so the stack trace and exception type stay what callers get today.

Starting RustDesk now happens in two places, so I move the ProcessStartInfo construction into a StartRustDesk helper. It keeps the working directory set to the executable's folder and UseShellExecute = true, along with the existing comment about disposing only the handle. The success path and the recovery path then launch RustDesk the same way, and the recovery path does not end up with a subtly different copy.

Comments that my change makes false need updating. The file header currently says RustDesk is restarted "if its executable can be found"; it should mention the preferred running path and the recovery on failure. The verification comment's "RustDesk is not restarted" becomes a note that the catch block starts RustDesk again if it had been running. The comment about deleting the old file before moving in the new one now describes a single overwrite move. The catch comment should say it recovers before rethrowing. StopRustDeskAsync's summary gains a sentence about what it returns.

Some behaviour stays exactly as it is. ValidateConfig still runs before the try. An empty field still throws InvalidOperationException without stopping RustDesk, and without any recovery, because nothing was changed. The messages returned on success and for the genuine not-found case keep their wording. MainForm awaits ApplyAsync and Program blocks on it with GetAwaiter().GetResult(). The signature is unchanged, so both keep compiling and see the same exceptions.

One edge case is RustDesk processes that exist but cannot be closed, such as a service running under another account. WasRunning is true for them, so a failed switch starts the client from the fallback path. That is probably harmless: it is the same launch the success path already performs unconditionally, whether or not anything was running. Another edge case is a recorded path that has disappeared by the time of the restart. Process.Start then throws. On the success path that reaches the caller as before. In recovery it is logged and swallowed.

The tests should pin down the observable parts. A switch that fails verification, such as the "relay #2" relay, should throw the same InvalidOperationException message, leave RustDesk2.toml byte-for-byte unchanged, and leave no RustDesk2.toml.tmp behind. A successful apply should still make GetCurrentServer return the new rendezvous value. And the empty-field case should keep throwing before anything on disk changes.

@@ -3,7 +3,9 @@
  * user's roaming config folder. ApplyAsync validates the profile, stops running RustDesk processes
  * and keeps a .backup copy. It then rewrites the top-level rendezvous_server and four entries
  * under [options], and reads those values back from the edited text to verify them. Finally it
- * replaces the file through a temporary copy and restarts RustDesk if its executable can be found.
+ * replaces the file through a temporary copy and restarts RustDesk, preferring the executable that
+ * was running before. When a switch fails after RustDesk was stopped, a leftover temporary file is
+ * removed and RustDesk is started again before the exception reaches the caller.
  * The helpers work on lines split by NormalizeLines and rejoin them with the file's own line
  * ending.
  */
@@ -37,14 +39,19 @@
         // RustDesk is touched.
         ValidateConfig(config);
 
+        // How far the switch got, so the catch block knows whether RustDesk still has to be
+        // brought back.
+        (bool WasRunning, string? Executable) stopped = (false, null);
+        var restartAttempted = false;
+
         try
         {
             AppLogger.Write($"Configuration switch started: {config.Name}; " +
                             $"rendezvous: {config.RendezvousServer}");
 
             // RustDesk is stopped before the file is read, so the edit starts from the contents on
-            // disk after its processes have exited.
-            await StopRustDeskAsync();
+            // disk after its processes have exited. The path it ran from is kept for the restart.
+            stopped = await StopRustDeskAsync();
 
             var tomlDirectory = Path.GetDirectoryName(TomlPath);
 
@@ -88,11 +95,12 @@
                 config.Key);
 
             // Verification runs on the in-memory text, so a mismatch throws before anything is
-            // written. RustDesk2.toml then stays as it was, and RustDesk is not restarted.
+            // written. RustDesk2.toml then stays as it was, and the catch block starts RustDesk
+            // again if it had been running.
             ValidateWrittenContent(content, config);
 
-            // Written in full to a .tmp file first; only then is the old file deleted and the new
-            // one moved into place.
+            // Written in full to a .tmp file first; only then does it replace the old file in a
+            // single move, so the old file is not deleted before the new one is in place.
             var temporaryFile = TomlPath + ".tmp";
 
             await File.WriteAllTextAsync(
@@ -100,12 +108,11 @@
                 content,
                 new UTF8Encoding(false));
 
-            if (File.Exists(TomlPath))
-                File.Delete(TomlPath);
-
-            File.Move(temporaryFile, TomlPath);
-
-            var executable = FindRustDeskExecutable();
+            File.Move(temporaryFile, TomlPath, overwrite: true);
+
+            // The executable that was running is preferred, so a copy outside Program Files and
+            // PATH comes back too.
+            var executable = stopped.Executable ?? FindRustDeskExecutable();
 
             if (executable == null)
             {
@@ -115,16 +122,9 @@
                        "RustDesk.exe was not found. Start RustDesk manually.";
             }
 
-            var processInfo = new ProcessStartInfo
-            {
-                FileName = executable,
-                WorkingDirectory = Path.GetDirectoryName(executable) ?? "",
-                UseShellExecute = true
-            };
-
-            // UseShellExecute launches RustDesk as a separate process; only the returned handle is
-            // disposed, and the process keeps running.
-            Process.Start(processInfo)?.Dispose();
+            // Set before the attempt, so a failing start is not retried from the catch block.
+            restartAttempted = true;
+            StartRustDesk(executable);
 
             AppLogger.Write($"Profile applied: {config.Name}; " +
                             $"rendezvous: {config.RendezvousServer}");
@@ -133,9 +133,69 @@
         }
         catch (Exception ex)
         {
-            // Logs and rethrows, so the caller still sees the original exception.
+            // Logs, brings RustDesk back where it can and rethrows, so the caller still sees the
+            // original exception.
             AppLogger.Write("ERROR: " + ex.Message);
+            RecoverFromFailedApply(stopped.WasRunning && !restartAttempted, stopped.Executable);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts RustDesk from the given executable with its folder as the working directory.
+    /// </summary>
+    private static void StartRustDesk(string executable)
+    {
+        var processInfo = new ProcessStartInfo
+        {
+            FileName = executable,
+            WorkingDirectory = Path.GetDirectoryName(executable) ?? "",
+            UseShellExecute = true
+        };
+
+        // UseShellExecute launches RustDesk as a separate process; only the returned handle is
+        // disposed, and the process keeps running.
+        Process.Start(processInfo)?.Dispose();
+    }
+
+    /// <summary>
+    /// Best-effort cleanup when ApplyAsync fails: deletes a leftover temporary file and, when
+    /// requested, starts RustDesk again so a failed switch does not leave the client closed. Its
+    /// own failures are logged or ignored, so the original exception is the one the caller sees.
+    /// </summary>
+    private static void RecoverFromFailedApply(bool restartRustDesk, string? stoppedExecutable)
+    {
+        try
+        {
+            var temporaryFile = TomlPath + ".tmp";
+
+            if (File.Exists(temporaryFile))
+                File.Delete(temporaryFile);
+        }
+        catch
+        {
+            // Ignore.
+        }
+
+        if (!restartRustDesk)
+            return;
+
+        try
+        {
+            var executable = stoppedExecutable ?? FindRustDeskExecutable();
+
+            if (executable == null)
+            {
+                AppLogger.Write("RustDesk could not be restarted: RustDesk.exe was not found.");
+                return;
+            }
+
+            StartRustDesk(executable);
+            AppLogger.Write("RustDesk restarted after the failed switch.");
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Write("RustDesk could not be restarted: " + ex.Message);
         }
     }
 
@@ -219,14 +279,27 @@
     /// <summary>
     /// Asks each RustDesk process to close its main window, waits five seconds, then kills any
     /// still running together with its child processes. Failures for a single process are ignored,
-    /// and every handle is disposed.
-    /// </summary>
-    private static async Task StopRustDeskAsync()
+    /// and every handle is disposed. Reports whether any RustDesk process was found and the path of
+    /// the first one whose executable could be read, or null.
+    /// </summary>
+    private static async Task<(bool WasRunning, string? Executable)> StopRustDeskAsync()
     {
         var processes = Process.GetProcessesByName("RustDesk");
+        string? executable = null;
 
         foreach (var process in processes)
         {
+            // Reading the module can fail for processes of another user or bitness; those are
+            // still closed, only their path is unknown.
+            try
+            {
+                executable ??= process.MainModule?.FileName;
+            }
+            catch
+            {
+                // Ignore.
+            }
+
             try
             {
                 if (!process.HasExited)
@@ -259,6 +332,8 @@
 
         // A further half-second wait before returning to ApplyAsync, which reads the file next.
         await Task.Delay(500);
+
+        return (processes.Length > 0, executable);
     }
 
     private static string ReplaceTopLevelTomlValue(string content, string key, string value)
